The line at the top of the split and share dialogs shows date, account, category, then the amount. When the account or category name is long, the line runs past the dialog's right edge, and the amount, which the user needs most, is cut off first. An ampersand in a name is also swallowed. The date and amount should stay readable whatever the names are, with the names giving up the room, and the complete line available by hovering whenever something was left out. Names should appear exactly as entered. Lines that fit today must keep their text.

On Load the dialog joins the date, the account name, the category name, the word for expense or income and the amount into one string and assigns it to lblRec. That label has AutoSize set to true and sits at x 15, so it simply grows to the right as far as the text needs. Nothing compares the resulting width with the width of the dialog.

The order of the parts makes this worse than a cosmetic flaw. The amount is the last part of the string, so it is the first thing to vanish once the label passes the right edge. FrmSplitPay and FrmSharePay both derive from this form, and someone splitting or sharing a payment has to know the total being worked on. A clipped figure may even look like a complete, smaller one.

A second fault sits in the same label. UseMnemonic is on by default for a Label, so an ampersand is taken as a keyboard prefix instead of a character. An account called A&B shows as AB, perhaps with an underline. These are names the user typed, not captions written by a developer, so prefix handling has no place here, and I switch it off for this label only.

The simplest remedy would be a fixed label width with AutoEllipsis. It trims from the end of the text, though, so it would remove precisely the amount I want to keep. Moving the amount into its own right-aligned label would protect it, but it would also change how every short record looks. Wrapping to a second line is riskier still, because the derived dialogs probably place their inputs at fixed positions directly below.

So I keep a single label with the same wording and let only the two names give way. If the full line fits, it is shown exactly as now. If it does not, the currently longer name loses one character at a time, ending in an ellipsis, until the line fits. Taking from the longer one keeps both names recognisable, whereas always trimming the account would ruin it to save a long category.

For the available width I take the client width minus the label's left offset. I consider leaving an equal margin on the right, but then a line that today ends inside that margin, completely visible, would suddenly be shortened. Comparing against the real edge means only lines that are already being clipped change, which is the promise I want to keep for ordinary records.

For measuring I ask the label itself through PreferredWidth rather than calling a text measuring routine separately. The label knows its own font, its rendering mode and its prefix setting, so the number agrees with what it draws. Doing this on Load also means that a width or font set in a derived constructor is already in force. A dialog that widens itself later, inside BindRec, would not be measured again; that is probably not something either of them does, but it is worth checking.

Take a client width of 310 as an example, with Chinese characters 12 pixels wide and digits, spaces and Latin punctuation 6. A ten-character account, an eight-character category and an amount of 1,234.50 need roughly 378 pixels, while 295 remain to the right of x 15. Under the present lines the last 83 or so pixels fall outside, which is more than the whole 48-pixel amount. Under the new ones about seven or eight characters go, leaving each name at around five or six including its ellipsis, and the amount is complete.

With a four-character account, a two-character category and an amount of 50.00, the same arithmetic gives about 216 pixels. The loop is never entered, the text equals what is built today, and the hover text is empty, so nothing pops up that merely repeats the visible line. The hover text is filled only when the shown line differs from the full one.

There has to be a floor, otherwise the loop could eat a name entirely or never end. I stop at three shown characters per name, meaning two real ones and the ellipsis. The loop runs only while the longer of the two is above that floor, and each pass takes one from the longer, so it always terminates. A category that is already shorter than three characters is left alone. In a very narrow dialog with an enormous amount the line could still overflow, but by then there is nothing sensible left to trim.

Two details of the strings need care. Joining a null name into the present text gives an empty piece rather than an exception, and asking for its length would throw, so I turn null into an empty string first. When cutting, I also avoid leaving the first half of a surrogate pair in front of the ellipsis, since that would draw as a broken glyph. In that case the name comes out one character shorter, which can only help the fit.

The hover text needs a ToolTip, which is a component and not a child control, so the form does not dispose of it through Controls. I give the form a component container and override Dispose to release it before calling the base. The override keeps the usual signature, so a derived dialog with its own Dispose still chains through. The new members are private and cannot clash with fields of the same name in derived classes. I also lengthen the display time to ten seconds, because a line long enough to need the hover takes a moment to read.

The rest of Load keeps its order: an unusable record still gets its message and closes before any name is looked up, and BindRec still runs after the line is set. The Money property is only read, as before. The opening comment and the class summary both describe the top line, so they should mention that names can be shortened.

A test should pin a short record to its exact present text with an empty hover text, and a long one to a line that fits, starts with the date and ends with the full amount, with the complete line in the hover text. Further cases worth having are one long name beside a two-character one, which must stay whole, a null name, and a name containing an ampersand. I would assert on the fit and on the two ends of the line rather than on exact cut positions, since those depend on the font installed.

@@ -1,10 +1,12 @@
 /*
  * A base dialog for further handling of one saved income or expense record. The constructor loads
- * the record by id. Load rejects missing or other-kind records, shows a summary line, and then
+ * the record by id. Load rejects missing or other-kind records, shows a summary line (long names
+ * are shortened so that the date and the amount stay within the dialog), and then
  * calls the derived BindRec. The derived btnOk_Click performs the action and can report through
  * lblMsg.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Selvetix.Comm.WinControlComm;
@@ -14,13 +16,19 @@
 namespace Selvetix.Tally.WinUI.Tally
 {
     /// <summary>
-    /// 对一笔已记收入/支出再作处理的对话框（拆分、分摊）：读出记录并列在顶行，下有提示、确定、取消
+    /// 对一笔已记收入/支出再作处理的对话框（拆分、分摊）：读出记录并列在顶行，下有提示、确定、取消。
+    /// 顶行放不下时缩短账户、分类名称，鼠标停留可看完整内容
     /// </summary>
     public abstract class FrmRecPayBase : Form
     {
         protected readonly RecInfo _rec;
         protected readonly bool _isOut;
         private readonly string _doName;
+
+        /// <summary>
+        /// 顶行中名称最多缩短到的字数（含省略号）
+        /// </summary>
+        private const int MinNameLen = 3;
 
         /// <param name="recId">记录ID</param>
         /// <param name="doName">处理的名称，如“拆分”</param>
@@ -47,8 +55,7 @@
                 return;
             }
             // The account and category names come from caches looked up by the record's ids.
-            lblRec.Text = _rec.OccuDate.ToString("yyyy-MM-dd") + " " + AccSys.AccBriefCache[_rec.AccId].Name + " "
-                + CateSys.GetCateCache(_rec.CateId).Name + " " + (_isOut ? "支出" : "收入") + "：" + Money.ToString("N2");
+            ShowRecLine(AccSys.AccBriefCache[_rec.AccId].Name, CateSys.GetCateCache(_rec.CateId).Name);
             BindRec();
         }
 
@@ -72,15 +79,74 @@
         }
 
         /// <summary>
+        /// 在顶行列出记录；放不下时逐字缩短较长的名称，并把完整内容放入浮动提示
+        /// </summary>
+        private void ShowRecLine(string accName, string cateName)
+        {
+            // A null name counts as empty, the same as when it is joined into the line.
+            accName = accName ?? "";
+            cateName = cateName ?? "";
+            string fullLine = BuildRecLine(accName, cateName);
+            // Measured on Load, so a width or font set by a derived constructor is respected.
+            int maxWidth = ClientSize.Width - lblRec.Left;
+            int accLen = accName.Length;
+            int cateLen = cateName.Length;
+            lblRec.Text = fullLine;
+            while (lblRec.PreferredWidth > maxWidth && Math.Max(accLen, cateLen) > MinNameLen)
+            {
+                // The longer name gives way first, so both stay recognisable.
+                if (accLen >= cateLen)
+                    accLen--;
+                else
+                    cateLen--;
+                lblRec.Text = BuildRecLine(CutName(accName, accLen), CutName(cateName, cateLen));
+            }
+            // No hint is needed when the line is complete.
+            tipRec.SetToolTip(lblRec, lblRec.Text == fullLine ? "" : fullLine);
+        }
+
+        private string BuildRecLine(string accName, string cateName)
+        {
+            return _rec.OccuDate.ToString("yyyy-MM-dd") + " " + accName + " "
+                + cateName + " " + (_isOut ? "支出" : "收入") + "：" + Money.ToString("N2");
+        }
+
+        /// <summary>
+        /// 把名称缩短到指定字数，末字为省略号；本来就不超过的原样返回
+        /// </summary>
+        private static string CutName(string name, int len)
+        {
+            if (len >= name.Length)
+                return name;
+            int keep = len - 1;
+            // Never leave half of a surrogate pair before the ellipsis.
+            if (char.IsHighSurrogate(name[keep - 1]))
+                keep--;
+            return name.Substring(0, keep) + "…";
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is a component, not a child control, so it is released here.
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Protected so derived dialogs can show prompts.
         /// </summary>
         protected LabelMsg lblMsg;
+        private IContainer components;
+        private ToolTip tipRec;
         private Label lblRec;
         private Button btnOk;
         private Button btnCancel;
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.tipRec = new ToolTip(this.components);
             this.lblRec = new Label();
             this.lblMsg = new LabelMsg();
             this.btnOk = new Button();
@@ -90,6 +156,9 @@
             this.lblRec.ForeColor = Color.DimGray;
             this.lblRec.Location = new Point(15, 15);
             this.lblRec.Name = "lblRec";
+            // The names are user text, so an ampersand is shown as it is.
+            this.lblRec.UseMnemonic = false;
+            this.tipRec.AutoPopDelay = 10000;
             this.lblMsg.Location = new Point(15, 126);
             this.lblMsg.Name = "lblMsg";
             this.lblMsg.Size = new Size(280, 16);
